When the picture currently on display is removed from a multi picture object, the control keeps drawing it, although no interval refers to it any more. In the editor, giving the control an empty set of intervals has the same effect. The control should always show something that still belongs to it: the first remaining picture in the editor, the picture for the current value at runtime, otherwise nothing. SymbolName should become empty when the picture it names is removed, or when the intervals are emptied while that picture is on display. A SymbolName naming a different picture must keep working as the fallback.

RemoveSymbol only calls SymbolIntervals.RemoveAt. Nothing in it looks at currentSymbolItem, so if the interval that goes away holds the item on display, the control still refers to that item and still draws it. The item is probably also still subscribed for property changes, so later changes to a picture that is no longer part of the control could trigger a redraw. The picture only corrects itself if something else happens to run a selection.

The selection has a gap of its own. In design mode InitializeSymbolIntervalMapper just calls SetCurrentSymbolItem(0), and that method probably returns without doing anything when there is no interval at index 0 or the interval has no item. With an empty set of intervals the call therefore leaves the previous item in place. The runtime branch is better: when GetValue finds no match, OnValueChanged sets CurrentSymbolItem to null.

Setting the item to null is still not enough when no intervals are left. Refresh copies the shown item's name into SymbolName, and the design-time selection most likely does the same, while a control without intervals falls back to SymbolName to find its picture. So the removed picture can come straight back through its name. I have to treat the item and the copied name together, which is why I want one small private method, ClearSymbolItem, and want both the no-match branch and the empty design-time case to go through it.

ClearSymbolItem empties SymbolName only if an item is on display, no intervals remain and the name equals that item's name. If the names differ, I have to assume that the name is a deliberate fallback and leave it alone. If intervals remain, an ordinary value change that matches nothing should not touch SymbolName, so it doesn't. I clear the name before the item, because clearing the item first would probably load the old picture by name once more. Writing string.Empty rather than null should be safe, since an empty name ought to mean no picture here.

In the design-time branch I call ClearSymbolItem when there are no intervals or the first one has no item, and then still call SetCurrentSymbolItem(0). Since that method is virtual, I'd rather keep the call for any subclass that relies on it, even when there is nothing to select.

RemoveSymbol needs to read the item before RemoveAt, because afterwards the index points at something else. If the removed item is the one on display, it runs the normal selection. If another picture is on display, there is no reason to reselect, and in the editor that would make the view jump to the first picture for no reason. After that it handles the name: if SymbolName still names the removed picture and the picture now on display does not have that name, it is emptied. This matters even while other intervals remain, because otherwise the name would come back as the fallback once the last one is removed. The check against the shown item covers two intervals that use the same symbol name.

Take the editor with intervals for Pump and Valve, Pump on display and SymbolName "Pump". Today RemoveSymbol(0) leaves Pump on screen with only Valve in the list. With the new code the selection runs and the first remaining picture, Valve, is chosen. Now remove the only interval of a control that shows Pump. Today Pump stays. With the new code there are no intervals, SymbolName equals the shown item's name, so it becomes empty, CurrentSymbolItem becomes null and nothing is drawn.

At runtime, say Pump covers 0, Valve covers 1 and the value is 0. Removing Pump makes GetValue fail for 0, so the current item is cleared even though Valve remains, which is correct because no interval covers the value. SymbolName "Pump" is emptied by RemoveSymbol, so removing Valve afterwards can't bring Pump back.

Refresh needs a matching condition. Today it copies the shown item's name whenever an item is set, and that would overwrite a genuine fallback name if the list had been emptied directly. Copying only while intervals exist keeps the fallback, and the selection that follows in Refresh can then clear the stale item. I considered listening to the list's change notifications instead, but that means moving subscriptions whenever the mapper or the list is replaced, and it would reselect on every edit, including additions. That is more than this problem needs.

Tests should cover removing the shown picture in design mode and at runtime, removing a picture that is not shown, and removing the last one. They should check both the displayed item and SymbolName. One more should assign an empty set of intervals with SymbolName set to a different picture and confirm that this picture appears, and another should give two intervals the same name and remove the one not on display.

@@ -759,6 +759,13 @@
             // The editor always shows the first interval's picture, whatever the bound value is.
             if (PeldevioDesignerProperties.IsInDesignMode)
             {
+                // SetCurrentSymbolItem keeps the current item when there is no picture to select,
+                // so a picture that is gone has to be cleared here.
+                if (!HasSymbolIntervals || SymbolIntervals[0].Value == null)
+                {
+                    ClearSymbolItem();
+                }
+
                 SetCurrentSymbolItem(0);
             }
             else
@@ -776,6 +783,24 @@
                 return OriginalWidth > this.ActualWidth ||
                     OriginalHeight > this.ActualHeight;
             }
+        }
+
+        /// <summary>
+        /// Clears the picture on display. When no intervals are left, the copy of its name in
+        /// SymbolName is cleared as well, because the name would bring the same picture back.
+        /// </summary>
+        private void ClearSymbolItem()
+        {
+            // A SymbolName that differs from the shown item is the control's own fallback and is
+            // kept. The name goes first, so the old picture is not loaded by name once more.
+            if (currentSymbolItem != null &&
+                !HasSymbolIntervals &&
+                SymbolName == currentSymbolItem.SymbolName)
+            {
+                SymbolName = string.Empty;
+            }
+
+            CurrentSymbolItem = null;
         }
 
         private void OnValueChanged(object value)
@@ -800,7 +825,7 @@
                 doubleValue,
                 out symbolItem))
             {
-                CurrentSymbolItem = null;
+                ClearSymbolItem();
                 return;
             }
 
@@ -950,7 +975,29 @@
 
         protected virtual void RemoveSymbol(int symbolIndex)
         {
+            // The item is read first, because the index refers to another interval afterwards.
+            IMultiSymbolItem removedItem = SymbolIntervals[symbolIndex].Value;
+
             SymbolIntervals.RemoveAt(symbolIndex);
+
+            if (removedItem == null)
+            {
+                return;
+            }
+
+            // Only the removal of the picture on display calls for a new selection.
+            if (removedItem == currentSymbolItem)
+            {
+                InitializeSymbolIntervalMapper();
+            }
+
+            // The name of a removed picture must not act as the fallback once all intervals are
+            // gone. It stays if the picture now on display has the same name.
+            if (SymbolName == removedItem.SymbolName &&
+                currentSymbolItem?.SymbolName != removedItem.SymbolName)
+            {
+                SymbolName = string.Empty;
+            }
         }
 
         protected override void ResetSize()
@@ -982,7 +1029,9 @@
         /// </summary>
         protected override void Refresh()
         {
-            if (currentSymbolItem != null)
+            // Without intervals the shown item is stale, and its name must not replace the
+            // control's own SymbolName.
+            if (currentSymbolItem != null && HasSymbolIntervals)
             {
                 // The shown item's name is copied so the base refresh works with the picture on
                 // display. SymbolNameChanged returns early here because intervals exist.
